A status that hovers around one of its alert steps keeps warning the player. Take a small sip that lifts thirst just over the step, and the alert counts as over; the next drop puts the value back under it and counts as a fresh fall. We want a per-status setting, tunable with the other status values, for how far the value must recover above a step before that step is left. Falling below a step must still register at once, a full status must always clear its alerts, and statuses that leave the setting alone must behave as today.

RefreshAlertStep counts the entries of AlertSteps for which _value is below alert * Maximum, subtracts the old CurrentAlertStep, stores the new count and returns the difference. The same line decides both directions: a step is entered when the value goes under the limit and left as soon as the value is no longer under it. Nothing in the count remembers that the player was already warned, although CurrentAlertStep holds exactly that knowledge.

That matters because of what the return value is for. The player status code acts on a result above zero for Health, and for the other statuses it has a low-status signal that carries the Uid, along with a branch for a negative result that brings CurrentAlertStep to 0. Every crossing is therefore an event the player probably notices. A value that goes up a little and down a little around one limit produces a string of such events, while the player's situation has hardly changed.

Take Maximum 100, AlertSteps 0.5 and 0.25, and a value that goes 49, 52, 47 with a refresh after each. Today the limit for the first step is 50. At 49 the count is 1 and the result is 1; at 52 the count is 0 and the result is -1; at 47 the count is 1 again and the result is 1. That is two warnings and one all-clear for a dip the player never really recovered from.

The cure is to give leaving a step a higher limit than entering it. I add a public float AlertMargin, a fraction of Maximum like the alert steps themselves, so both are tuned in the same unit. With AlertMargin at 0.125 the first step is still entered below 50 but held until the value is no longer below 62.5. The same sequence now gives 1, 0 and 0, and only a later climb to 63 gives -1. A status that was never under the step and sits at 52 still counts 0, because the margin applies only to steps already entered.

To know which steps are entered, I need the index of each one. AlertSteps is documented as highest first, so the first CurrentAlertStep entries are the ones the value has fallen below, and index < CurrentAlertStep identifies them. That is why the foreach becomes an indexed for loop. CurrentAlertStep is only assigned after the loop, so every check in one refresh sees the old count, which is what the comparison needs. Raising a leading run of descending limits by one amount keeps them descending, so the result still counts an unbroken run from the top.

I considered suppressing repeats by time instead, ignoring a new fall for some seconds after the last one. That would need another running clock, and it would delay a real fall into a deeper step, which is the one warning that must not wait. Leaving the problem to the callers is no better: each would have to remember the last value it warned at, while CurrentAlertStep here already holds the state required. It is also a number the save code writes out for thirst, so a held step should probably survive a reload without a new saved field, though how loading puts it back still has to be checked.

The margin could make a step impossible to leave. With a step at 0.9 and a margin of 0.2, the raised limit would be 1.1 times Maximum, and a completely full status would stay in alert for ever. I cap the raised fraction at 1, so a value equal to Maximum is never below it and always clears every step entered at a fraction of 1 or less. The result can still be a move of several steps at once: from two steps down, refilling to 100 gives -2, just as it does now.

Deeper steps follow the same rule one by one. At 20 both steps are entered and the count is 2. At 30 the present lines drop the count to 1, since 30 is not below 25; with the margin of 0.125 the second step holds until 37.5, so the count stays 2 and the result is 0. At 40 the second step is left while 40 is still below 50, which gives a count of 1 and a result of -1.

For existing data the default has to be harmless. An unset float is 0, and at 0 or below the margin is skipped entirely. I keep the plain comparison of _value with alert * Maximum as the first check, in its present form, so no rounding difference creeps in for a value sitting exactly on a limit. The order of AlertSteps begins to matter only once a margin is set, and the documentation already demands that order. The class summary describes CurrentAlertStep as simply how many steps the value has fallen below, and the comment on RefreshAlertStep describes leaving a step as simply climbing back, so both need to mention the margin.

Tests should pin the 49, 52, 47 sequence with a margin of 0 and of 0.125, and the pair 62 and 63 on either side of the raised limit. They should also cover a refresh at 52 from a count of 0, the two-step case at 30 and 40, and a full value clearing a step whose raised fraction would pass 1. Refreshing twice without changing the value should return 0 the second time, since a held step stays held and a left one is judged by its plain limit.

@@ -9,7 +9,9 @@
     /// was last restored; it is kept between Period and twice Period once the first period has
     /// passed, so "Timer >= Period" means a full period has gone by since the last restore.
     /// AlertSteps are the fractions of Maximum below which the player is warned, highest first;
-    /// CurrentAlertStep is how many of them the value has fallen below.
+    /// CurrentAlertStep is how many of them the value has fallen below and not yet left again. A
+    /// step is entered as soon as the value is below it, and left once the value has climbed
+    /// AlertMargin above it, so a value hovering around a step does not warn over and over.
     /// </summary>
     [Serializable]
     public class Status
@@ -19,6 +21,12 @@
         public float Period;
         public int Decrease;
         public float[] AlertSteps = new float[0];
+
+        /// <summary>
+        /// How far above an alert step the value has to climb before that step is left again, as a
+        /// fraction of Maximum. At 0 a step is left as soon as the value is no longer below it.
+        /// </summary>
+        [Range(0f, 1f)] public float AlertMargin;
 
         [SerializeField] private int _value;
 
@@ -68,14 +76,16 @@
 
         /// <summary>
         /// Brings CurrentAlertStep in line with the value. Returns how many steps it moved: above
-        /// zero when the value fell below another alert step, below zero when it climbed back.
+        /// zero when the value fell below another alert step, below zero when it climbed back by
+        /// at least AlertMargin. While the value is within the margin above a step it has fallen
+        /// below, that step still counts.
         /// </summary>
         public int RefreshAlertStep()
         {
             var step = 0;
-            foreach (var alert in AlertSteps)
+            for (var i = 0; i < AlertSteps.Length; i++)
             {
-                if (_value < alert * Maximum)
+                if (IsInAlertStep(i))
                 {
                     step++;
                 }
@@ -85,5 +95,27 @@
             CurrentAlertStep = step;
             return moved;
         }
+
+        /// <summary>
+        /// Whether the alert step at the index counts for the present value: the value is below it,
+        /// or the step was entered before and the value has not climbed past the margin yet.
+        /// </summary>
+        private bool IsInAlertStep(int index)
+        {
+            var alert = AlertSteps[index];
+            if (_value < alert * Maximum)
+            {
+                return true;
+            }
+
+            // The steps run from highest to lowest, so the first CurrentAlertStep are the entered ones.
+            if (AlertMargin <= 0 || index >= CurrentAlertStep)
+            {
+                return false;
+            }
+
+            // Capped at Maximum, so that a full status always leaves the step.
+            return _value < Mathf.Min(alert + AlertMargin, 1f) * Maximum;
+        }
     }
 }
